When the fighter roster's version changes, the stored roster is not merged properly. Fighters that are new in the roster never reach the saved data, so they vanish once the saved roster is read back. A saved fighter whose id is not a valid position in the new roster makes the update throw. The merge should add missing fighters and should not depend on ids matching positions.

UpdateDataPlayerFrom reads the saved roster from PlayerPrefs into data. If its version differs from listChar.version, it walks data.charList and copies price, info, the health and mana stats, the upgrade costs and maxUpgrade from listChar.charList[item.id]. Then it writes data back through SaveNewData. Two things about the roster are taken for granted. Each fighter's id must equal its position in listChar.charList. And the saved roster must already hold every fighter the game ships. Neither holds once a version adds, removes or reorders fighters.

Take an example. listChar at version 2 has four fighters with ids 0 to 3. The saved roster at version 1 has ids 0 to 2. Today the three saved fighters get their stats refreshed and three fighters are saved. Fighter 3 is never written. When ReadDataBase later replaces listChar with the stored JSON, that fighter is gone from the selection, and NextPlayer and BackPlayer never offer it. Now the reverse case: listChar has three fighters with ids 0 to 2 and the save holds id 3. Then listChar.charList[3] is out of range and the update throws before anything is saved. With the change, the first case saves four fighters, with fighter 3 taken as listChar defines it. In the second case, ids 0 to 2 are refreshed, the fighter with id 3 keeps its saved fields, and no exception is thrown.

I want to match by id instead of by index. A small private lookup does that: it walks a roster's charList and returns the entry with the given id, or null. The refresh loop uses it to find the source entry and skips saved fighters that listChar no longer has. I keep those fighters rather than drop them, so a player's progress is not thrown away by a data update. A second pass over listChar.charList appends every fighter whose id the saved roster lacks. Appending at the end keeps existing positions, so a stored posChar still points at the same fighter. I considered just bounds-checking item.id against the list length. That would stop the crash, but it would still copy the wrong stats whenever ids and positions drift apart, and it would still lose new fighters. A plain loop also keeps the file free of new imports.

The appended entries are the listChar objects themselves. That is harmless, because SaveNewData serialises them straight away and only JSON is kept. The list1 parameter stays unused and keeps its signature, since the stage code passes listChar into it. The comment inside the method describes index matching, so it has to be rewritten to describe id matching, appending, and keeping unknown saved fighters. Nothing changes when the versions match, and the stored format is the same ListChar JSON.

A test should save a short roster at an old version and set listChar to a longer one at a new version. After calling UpdateDataPlayerFrom and ReadDataBase, it should check that the count matches and that the extra fighter is present. A second case should save a fighter whose id is beyond the new roster. It should check that the call does not throw and that this fighter's fields survive unchanged.

@@ -46,23 +46,36 @@
     {
         ListChar data = new ListChar();
         // The saved roster keeps its progress fields. When its version differs, price, info and
-        // the health and mana stats are overwritten from listChar, matched by using each saved
-        // item's id as an index, and the result is saved back.
+        // the health and mana stats are overwritten from the listChar entry with the same id,
+        // fighters that listChar has and the saved roster lacks are appended, and the result is
+        // saved back. Saved fighters whose id listChar no longer has are kept unchanged.
         data = JsonUtility.FromJson<ListChar>(PlayerPrefs.GetString(KEY.KEY_CHAR));
         if (listChar.version != data.version)
         {
             data.version = listChar.version;
             foreach (var item in data.charList)
             {
-                item.price = listChar.charList[item.id].price;
-                item.info = listChar.charList[item.id].info;
-                item.maxHealth = listChar.charList[item.id].maxHealth;
-                item.addHealth = listChar.charList[item.id].addHealth;
-                item.maxMana = listChar.charList[item.id].maxMana;
-                item.addMana = listChar.charList[item.id].addMana;
-                item.coinHealUp = listChar.charList[item.id].coinHealUp;
-                item.coinManaUp = listChar.charList[item.id].coinManaUp;
-                item.maxUpgrade = listChar.charList[item.id].maxUpgrade;
+                Character source = FindChar(listChar, item.id);
+                if (source == null)
+                {
+                    continue;
+                }
+                item.price = source.price;
+                item.info = source.info;
+                item.maxHealth = source.maxHealth;
+                item.addHealth = source.addHealth;
+                item.maxMana = source.maxMana;
+                item.addMana = source.addMana;
+                item.coinHealUp = source.coinHealUp;
+                item.coinManaUp = source.coinManaUp;
+                item.maxUpgrade = source.maxUpgrade;
+            }
+            foreach (var item in listChar.charList)
+            {
+                if (FindChar(data, item.id) == null)
+                {
+                    data.charList.Add(item);
+                }
             }
             SaveNewData(data);
         }
@@ -165,4 +178,16 @@
         dataBoss = new ListBoss();
         dataBoss = JsonUtility.FromJson<ListBoss>(DataText);
     }
+
+    private Character FindChar(ListChar list, int id)
+    {
+        foreach (var item in list.charList)
+        {
+            if (item.id == id)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
